Refreshing both the menu and the user-attention cache takes two separately signed POSTs today, and a failure in the first call may leave the second undone. Callers want one op, `SetAll`, that runs both refreshes and reports every failure in a single reply.

The op switch has separate `SetMenu` and `SetUserAttention` cases. Each calls its `WeChatSetLocationCache` method with `strErrMsg` and `strErrLog` as out parameters and stores the result in `procResult`. A caller who wants both refreshed must build, sign and send two POSTs. Any op the switch does not know, `SetAll` included, falls into the empty default. That leaves `procResult` false and the reply carries RetCode 0 with an empty message. So sending `op=SetAll` today returns `{RetCode:0, RetMsg:""}`, logs an error and refreshes nothing.

I could have the new case call `SetMenu` and then `SetUserAttention` only if the first succeeds, reusing `strErrMsg` and `strErrLog` directly. That is shorter, but a menu failure would skip the attention refresh, and a bulk refresh exists to avoid exactly that. Instead I run both calls into their own locals and set `procResult` to the AND of the two results. I copy the text of each failed step into `strErrMsg` and `strErrLog`, joined with ";" when both fail. Nothing else in the reply path needs to change. The `if (procResult)` / else block already turns these variables into the reply and the log entry, and `outParam` stays with null fields, just as it does for the two single ops.

Inside the switch, `strErrMsg` and `strErrLog` are always still empty. Any earlier check that set them also cleared `retval`, and then the switch is skipped. So the first failure can be assigned directly, and the second is appended only after a separator. If `SetMenu` returns a null message, `string.IsNullOrEmpty` keeps the join clean. If `SetMenu` throws, the catch block still answers with RetCode 1000 and the attention refresh does not run. That matches how the single ops behave today. The new locals have names that no other switch section uses, so the shared switch scope is not a problem. The header comment lists the ops it triggers, so I update it as well.

Examples under the new lines: if both succeed, the reply is RetCode 0, an empty RetMsg and data with null fields. If `SetMenu` fails with "m" and `SetUserAttention` succeeds, the reply is RetCode 0 with RetMsg "m". If both fail with "m" and "u", RetMsg is "m;u". A test should check all three cases and confirm that `SetUserAttention` is called even when `SetMenu` fails.

@@ -1,6 +1,7 @@
 /*
  * Serves a JSON endpoint that hands out the WeChat access token and tickets, or triggers the
- * SetMenu and SetUserAttention refreshes, for a caller that shares the configured app secret.
+ * SetMenu and SetUserAttention refreshes, separately or together through SetAll, for a caller
+ * that shares the configured app secret.
  * ProcessRequest reads op, source and verifycode from the query string. On POST it checks in order
  * that WXAPPID and WXAPPSECRET are set, that source equals WXAPPID, and that verifycode equals
  * GetVerifyCode over the raw body, then dispatches on op. Every outcome goes back as a serialized
@@ -157,6 +158,24 @@
                             case "SetUserAttention":
                                 procResult = WeChatProc.WeChatMsg.WeChatSetLocationCache.SetUserAttention(out strErrMsg, out strErrLog);
                                 break;
+                            case "SetAll":
+                                // Runs both refreshes even if the first fails; the op succeeds only
+                                // if both do, and the messages of each failed step are joined with ";".
+                                string menuErrMsg, menuErrLog, attentionErrMsg, attentionErrLog;
+                                bool menuResult = WeChatProc.WeChatMsg.WeChatSetLocationCache.SetMenu(out menuErrMsg, out menuErrLog);
+                                bool attentionResult = WeChatProc.WeChatMsg.WeChatSetLocationCache.SetUserAttention(out attentionErrMsg, out attentionErrLog);
+                                procResult = menuResult && attentionResult;
+                                if (!menuResult)
+                                {
+                                    strErrMsg = menuErrMsg;
+                                    strErrLog = menuErrLog;
+                                }
+                                if (!attentionResult)
+                                {
+                                    strErrMsg = string.IsNullOrEmpty(strErrMsg) ? attentionErrMsg : strErrMsg + ";" + attentionErrMsg;
+                                    strErrLog = string.IsNullOrEmpty(strErrLog) ? attentionErrLog : strErrLog + ";" + attentionErrLog;
+                                }
+                                break;
                             // An unknown or missing op leaves procResult false with iRetCode 0 and
                             // an empty message, so the reply shows RetCode 0 without data and an
                             // error entry is logged.
